A long press on a reward holder opens the transformation controls even when the finger is sliding around. Today the pending selection is cancelled only when the finger lifts or lands on an object with a different name. So a slow drag across one large holder, which is really a camera pan, still selects the object after half a second and stops the camera. The long press should be dropped once the finger drifts more than a small distance from where it went down. That distance should be adjustable in the inspector, and there should be a way to switch the check off.

The long press works with two timers started in FingerDown. At 0.3 s the long-touch animation appears if isTap is still true, countFinger is at most 1 and the object under the finger is a RewardTransformation that is not already active. At 0.5 s LongTapActive makes that object the active transformation, opens the bar and sets CameraMotor.isMoveCamera to false. Only the 0.5 s timer sits in longTouch, and apart from LongTapActive disposing the old one before starting a new one, only two things dispose it. FingerUp does, and so does Finger, which runs on every finger update and checks one thing: whether ServiceShareData.gameObjectNameUnderFinger still matches rewardName.

The weakness follows from that name check. Nothing looks at how far the finger has travelled. A finger that goes down on a holder and then slides slowly across the same object keeps the same name under it, so the selection fires after 0.5 s. Some holders are large room fixtures, and on those a camera pan is easily read as a long press. The object jumps into transformation mode and camera movement stops. This is a gap in the gesture this class detects, so the fix belongs here.

I want a movement tolerance in screen pixels, stored as a serialized float so designers can tune it per scene, with a default of 20. A value of zero or less turns the check off, which keeps today's behaviour available. Finger already receives the LeanFinger on each update. Lean Touch fingers carry both StartScreenPosition and ScreenPosition, so the drift is simply the magnitude of their difference. No extra bookkeeping of the down position is needed, and the Input.mousePosition read in FingerDown stays unchanged.

I considered recording Input.mousePosition in FingerDown and comparing against it, since the file already reads it there. The finger passed to Finger is the more accurate source on touch devices, though, and its start position belongs to the right finger. A time-based approach, shortening the 0.5 s, would not tell a pan from a press at all.

When the drift passes the limit, Finger disposes longTouch, hides the long-touch animator and sets a private flag. The flag does two jobs. It makes later updates of the same gesture return early, and it feeds the 0.3 s timer. That timer is not part of longTouch and cannot be disposed by Finger, so its condition gains a check on the flag. Otherwise a finger that drifted before 0.3 s would still bring up the animation. If the drift happens between 0.3 s and 0.5 s, the animator is already showing and Finger hides it. The flag is reset next to isTap = true in FingerDown, before the room-state checks, so every new gesture starts clean.

For the edge cases, a second finger going down resets the flag. By the time the 0.3 s timer fires countFinger is above 1, so the animation stays off, but countFinger is still 1 when the second finger goes down, so LongTapActive starts a new selection timer and the selection can reopen. A drift inside the tolerance behaves exactly as today. If the bar is already open, the 0.5 s timer does nothing anyway, and hiding the animator is harmless. The file-level comment, which says only finger-up or a change of object cancels the timer, has to change. So does the comment in LongTapActive that names the name change as the only thing Finger cancels on.

Take a finger going down at (100, 200) on a holder with the default tolerance of 20. If it moves to (112, 209), the drift is 15 and both today's code and the new code select the object at 0.5 s. If it moves to (130, 200) and stays over the same holder, the drift is 30. Today the object is still selected and the camera stopped. With the change the selection is cancelled and the animation does not appear or is hidden. With the tolerance set to 0, that second case selects the object just as it does now.

A play-mode test should press a holder and move the finger 30 pixels within 0.5 s, then assert that isLongTap stays false and the bar stays closed. A second test should move it 10 pixels and assert that selection still happens. A third should use a zero tolerance and show that the large drift no longer cancels.

@@ -4,7 +4,8 @@
  * by every instance and emptied on disable. Each finger-down on a holder in an allowed room state
  * starts two timers: at 0.3 s a long-touch animation appears, and at 0.5 s the
  * RewardTransformation under the finger becomes the single active one and the delete, rotation and
- * scale controls are set up. Finger-up or moving onto another object cancels the 0.5 s timer.
+ * scale controls are set up. Finger-up, moving onto another object, or dragging the finger further
+ * than the configured movement tolerance cancels the 0.5 s timer; a drag also hides the animation.
  * ShowBar and HideBar fill and clear a scroll list of reward buttons for the current holder.
  */
 using System;
@@ -44,6 +45,13 @@
     Slider rewardScale;
 
     /// <summary>
+    /// How far, in screen pixels, the finger may drift from where it went down before the long
+    /// press is abandoned as a drag. Zero or less turns the check off.
+    /// </summary>
+    [SerializeField]
+    float longPressMaxMovement = 20f;
+
+    /// <summary>
     /// Set true when a long press completes; in this class it is reset only in Start, and while it
     /// is true FingerDown starts no new long press.
     /// </summary>
@@ -70,6 +78,11 @@
 
 
     bool isTap;
+    /// <summary>
+    /// Set by Finger once the current gesture drifts past longPressMaxMovement; reset on each
+    /// finger-down.
+    /// </summary>
+    bool fingerMovedTooFar;
     /// <summary>
     /// Counts finger-downs that reached the end of FingerDown since the last FingerUp; the early
     /// returns skip the increment.
@@ -176,6 +189,7 @@
         // Set before the state checks, so the 0.3 s timer's isTap guard holds until FingerUp
         // clears it.
         isTap = true;
+        fingerMovedTooFar = false;
 
         // Selection starts only from the room's free state (nothing) or the longtap tutorial state.
         if (ServiceShareData.roomState != RoomState.nothing && ServiceShareData.roomState != RoomState.longtap) { return; }
@@ -205,6 +219,7 @@
             {
                 if (!rewardTransformationBar.activeSelf && 
                     isTap && 
+                    !fingerMovedTooFar &&
                     countFinger <= 1 &&
                     ServiceShareData.gameObjectUnderFinger != null &&
                     ServiceShareData.gameObjectUnderFinger.GetComponent<RewardTransformation>() != null && !ServiceShareData.gameObjectUnderFinger.GetComponent<RewardTransformation>().isActiveTransformation)
@@ -232,7 +247,8 @@
             if (!rewardTransformationBar.activeSelf)
             {
                 // Reads the object under the finger when the timer fires, not at finger-down;
-                // Finger cancels the timer if the name under the finger changed.
+                // Finger cancels the timer if the name under the finger changed or the finger
+                // drifted too far.
                 RewardTransformation rw = ServiceShareData.gameObjectUnderFinger.GetComponent<RewardTransformation>();
 
                 isLongTap = true;
@@ -318,6 +334,18 @@
         // Runs on every finger update; once the finger moves onto an object with a different name,
         // the pending selection is dropped.
         if (ServiceShareData.gameObjectNameUnderFinger != rewardName && longTouch != null) { longTouch.Dispose(); }
+
+        // A finger that drifts too far from its start is treated as a drag rather than a long
+        // press: the pending selection is dropped and the animation hidden.
+        if (finger == null || fingerMovedTooFar || longPressMaxMovement <= 0f) { return; }
+
+        Vector2 drift = finger.ScreenPosition - finger.StartScreenPosition;
+        if (drift.magnitude > longPressMaxMovement)
+        {
+            fingerMovedTooFar = true;
+            if (longTouch != null) { longTouch.Dispose(); }
+            longTouchAnimator.gameObject.SetActive(false);
+        }
     }
 
 
